When the server answers a GET_PARAMETER keep-alive with an error, such as 454 Session Not Found or 401 Unauthorized, the reader only writes the reply to the log and goes on receiving. The code that owns the session never learns that its keep-alive was refused, so it cannot renew the session before the server drops it. When the reader recognises such a reply in the stream, it should tell its owner, passing the status code and reason phrase. Successful replies and replies to other requests must not trigger this. Logging, requests and packet delivery stay as they are.

The receive loop recognises RTSP text between interleaved packets and handles it in two places. One is for a reply whose end is already in the buffer, and the other is for a reply that needs further reads. Both do the same thing: they decode the bytes from `currentBufferPosition` to `answerEnd`, write them to the log, and move the position to `answerEnd`. Nobody looks at the status line, so a 200 and a 454 are treated exactly alike.

That matters because the loop itself sends the GET_PARAMETER requests that keep the session alive. The request carries a session id and an authorization value taken from `_oRtpParams`, and either of them can stop being acceptable to the server. The refusal then arrives in this very stream, and this class is the only one in a position to notice it. Today the first thing the owner notices is probably the read failing once the server gives up.

Take a keep-alive sent with CSeq 7 and the answer `RTSP/1.0 454 Session Not Found`, then `CSeq: 7`, an empty line and the next `$`. Under the present lines the text is logged, the position moves to the `$`, and nothing else happens. With the change the same text is logged, the position moves to the same place, and in between the owner is called with 454 and `Session Not Found`.

I want the notification to be an event on the reader, `KeepAliveRefused`, carrying an `int` and a `string`. An extra constructor parameter would force a decision on every caller. The caller I know of builds the reader from two connection streams, the client list and the session, and then calls `ReceiveLoop`. With an event that code compiles unchanged, and since it has no handler attached it gets what it gets today.

Throwing from the loop on a refusal would be simpler, but it would be wrong. A server may answer 501 or 405 merely because it does not implement GET_PARAMETER, and still keep streaming happily. Ending reception there would break sessions that work now. Only the owner can decide what a given status means, so it receives the code and the loop carries on. An owner that does want to stop can throw from its handler, because nothing around the two call sites catches the exception, or it can cancel the token it passed in.

Not every reply in the stream belongs to a keep-alive. The existing log message speaks of OPTIONS, so replies to other requests evidently turn up here as well. I therefore need to match on CSeq, and the number is at hand: the request is formatted with `_oRtpParams.InitialSequence++`. I take that value into a local first, use the local in the format string, and remember its text. The counter still advances once per request, and the request text is the same as before.

I keep the remembered number as a string. The reply is text, so comparing the trimmed header value with what was sent needs no parsing and no assumption about the numeric type of `InitialSequence`. A null value means that no reply is awaited, and in that case the text is logged and not examined at all. That is also the situation when the loop keeps the session alive with RTCP reports, because those never set the number.

The number is remembered just before the write. If the write fails, no reply will ever carry that CSeq, so nothing is raised, and the next keep-alive overwrites the value. The same overwriting means that only the most recent keep-alive is tracked. A very late answer to an earlier one is ignored, which seems acceptable because a newer request is already asking the same question. A list of outstanding numbers would grow without limit against a server that never answers.

The reply text runs up to the next `$`, so it can contain more than one reply. Suppose it holds `RTSP/1.0 200 OK` with `CSeq: 6`, followed by `RTSP/1.0 401 Unauthorized` with `CSeq: 7`, while 7 is awaited. Checking only the first status line would miss the refusal. I read line by line instead: every line starting with `RTSP/` sets the current status, and a CSeq header is judged against the latest status. Here 6 does not match and is passed over, then 7 matches and 401 is reported.

For the status ranges, anything from 200 to 299 is acceptance: it clears the awaited number silently. From 300 upwards the keep-alive was not carried out, so the event is raised. A code below 200 is only an interim answer, so the number stays remembered and the final reply can still match. A status line that cannot be parsed gives 0, which falls into that last group and raises nothing. A status line without a reason phrase is legitimate enough, and the handler then gets an empty string.

Header names are compared without regard to case, since RTSP defines them that way and devices do write `Cseq`. The `RTSP/` prefix is compared ordinally, in capitals, because it starts the protocol version. Clearing the awaited number before raising the event means that a repeated reply with the same CSeq cannot raise it twice.

One limit remains. Because the text ends at the next `$`, the owner is told only once that byte has been received, and a `$` inside a header placed before CSeq would cut the text too early to match. Finding the real end of a reply would mean changing how the stream is resynchronised, which is a different job with its own risks. On a running stream the next packet normally follows shortly, so the delay should be small.

Since both reply sites need the same treatment, I move the logging and the check into one private method and have both call it with the decoded text. The log message stays word for word the same, including its mention of OPTIONS. The event runs on the thread that is inside `ReceiveLoop`, so a slow handler holds up reading, and I say so in its documentation. The summary at the top of the file says that replies are logged and skipped, so it gains a mention of the event.

A test can feed the reader a stream that first yields a packet, so that a keep-alive goes out, and then a reply followed by another packet. It should pin down that 454 with the matching CSeq raises the event exactly once with the right phrase, and that 200 with the matching CSeq or 454 with a different one raises nothing. Two more cases are worth having: the two replies in a row described above, and a refusal split across two reads, which exercises the second call site. In each case the packet after the reply must still be delivered.

@@ -4,7 +4,8 @@
  * SendRequest2 entry whose Kind matches the channel and whose Priority matches the RTP payload
  * type. The entry's Sequence and IsEnabled fields carry per-stream state between packets and are
  * written back here, so the list is shared state with its owner. Stray RTSP text replies are
- * logged and skipped. After each socket read, the loop may send a keep-alive, either an RTCP
+ * logged and skipped; one that refuses the last GET_PARAMETER keep-alive also raises
+ * KeepAliveRefused. After each socket read, the loop may send a keep-alive, either an RTCP
  * report or a GET_PARAMETER request, on the separate write stream.
  */
 using System;
@@ -32,6 +33,19 @@
     private Stream _oWriteStream;
     private List<SendRequest2> _m_arrChannels;
     private RtspSessionState5 _oRtpParams;
+    /// <summary>
+    /// CSeq of the last GET_PARAMETER keep-alive, as sent; null when no reply is awaited.
+    /// </summary>
+    private string _sKeepAliveCSeq;
+
+    /// <summary>
+    /// Raised when the server answers the last GET_PARAMETER keep-alive with a status of 300 or
+    /// above. The arguments are the status code and the reason phrase, which is empty if the
+    /// server sent none. Receiving continues afterwards, so the owner decides what the status
+    /// means for the session. Handlers run on the thread that is inside ReceiveLoop: a slow one
+    /// delays reading, and an exception thrown by one ends the loop.
+    /// </summary>
+    public event Action<int, string> KeepAliveRefused;
 
     public RtspInterleavedReader4(Stream socket, Stream writeStream, List<SendRequest2> channelList, RtspSessionState5 rtpParams)
     {
@@ -292,7 +306,7 @@
                         if (answerEnd != -1)
                         {
                             // нашли в текущем массиве конец ответа
-                            Logger.Log("Принят ответ на запрос OPTIONS." + Environment.NewLine + "Ответ: " + Encoding.UTF8.GetString(arrReceiveBuffer, currentBufferPosition, answerEnd - currentBufferPosition));
+                            ProcessReplyText(Encoding.UTF8.GetString(arrReceiveBuffer, currentBufferPosition, answerEnd - currentBufferPosition));
                             currentBufferPosition = answerEnd;
                         }
                         else
@@ -317,7 +331,7 @@
                                 if (answerEnd != -1)
                                 {
                                     // нашли в текущем массиве конец ответа
-                                    Logger.Log("Принят ответ на запрос OPTIONS." + Environment.NewLine + "Ответ: " + Encoding.UTF8.GetString(arrReceiveBuffer, currentBufferPosition, answerEnd - currentBufferPosition));
+                                    ProcessReplyText(Encoding.UTF8.GetString(arrReceiveBuffer, currentBufferPosition, answerEnd - currentBufferPosition));
                                     currentBufferPosition = answerEnd;
                                     isEndFound = true;
                                     break;
@@ -397,7 +411,11 @@
                 {
                     // The post-increment uses the current CSeq and advances the shared counter for
                     // the next request.
-                    string request = string.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n", _oRtpParams.ContentBase2, _oRtpParams.InitialSequence++, _oRtpParams.SessionId3, _oRtpParams.SpareNote);
+                    var cseq = _oRtpParams.InitialSequence++;
+                    string request = string.Format("GET_PARAMETER {0} RTSP/1.0\r\nCSeq: {1}\r\nSession: {2}\r\nAuthorization: {3}\r\n\r\n", _oRtpParams.ContentBase2, cseq, _oRtpParams.SessionId3, _oRtpParams.SpareNote);
+                    // Lets ProcessReplyText recognise the reply. If the write below fails, no
+                    // reply carries this number and the next keep-alive replaces it.
+                    _sKeepAliveCSeq = cseq.ToString();
                     byte[] byRequest = Encoding.ASCII.GetBytes(request);
                     try
                     {
@@ -434,4 +452,76 @@
             throw new Exception("Ошибка чтения из сокета 3");
         }
     }
+
+    /// <summary>
+    /// Logs RTSP reply text found between interleaved packets and raises KeepAliveRefused if it
+    /// contains a refusal of the last GET_PARAMETER keep-alive.
+    /// </summary>
+    private void ProcessReplyText(string replyText)
+    {
+        Logger.Log("Принят ответ на запрос OPTIONS." + Environment.NewLine + "Ответ: " + replyText);
+        if (_sKeepAliveCSeq == null)
+        {
+            return;
+        }
+
+        // The text runs up to the next '$', so it can hold several replies in a row. A CSeq
+        // header belongs to the status line read most recently.
+        int statusCode = 0;
+        string reasonPhrase = string.Empty;
+        using (var reader = new StringReader(replyText))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.StartsWith("RTSP/", StringComparison.Ordinal))
+                {
+                    statusCode = ParseStatusLine(line, out reasonPhrase);
+                    continue;
+                }
+                // Below 200 the status is interim or unreadable, so the final reply is still
+                // awaited.
+                if (statusCode < 200 || !IsKeepAliveCSeq(line))
+                {
+                    continue;
+                }
+                // Cleared first, so a repeated reply cannot raise the event again.
+                _sKeepAliveCSeq = null;
+                var handler = KeepAliveRefused;
+                if (statusCode >= 300 && handler != null)
+                {
+                    handler(statusCode, reasonPhrase);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the status code of a line such as "RTSP/1.0 454 Session Not Found", or 0 if the
+    /// line has no numeric code.
+    /// </summary>
+    private static int ParseStatusLine(string statusLine, out string reasonPhrase)
+    {
+        string[] parts = statusLine.Split(new[] { ' ' }, 3);
+        int statusCode;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out statusCode))
+        {
+            reasonPhrase = string.Empty;
+            return 0;
+        }
+        reasonPhrase = parts.Length > 2 ? parts[2].Trim() : string.Empty;
+        return statusCode;
+    }
+
+    /// <summary>
+    /// Tells whether the line is a CSeq header with the number of the awaited keep-alive.
+    /// Header names are case-insensitive in RTSP.
+    /// </summary>
+    private bool IsKeepAliveCSeq(string line)
+    {
+        const string headerName = "CSeq:";
+        return line.StartsWith(headerName, StringComparison.OrdinalIgnoreCase)
+            && line.Substring(headerName.Length).Trim() == _sKeepAliveCSeq;
+    }
 }
